Today the harness lets a scripted player press anything that is shown and enabled, even when something covers it on screen. While a "NOT ENOUGH MONEY" dialog is up, Back or Play still work behind it. While the loading screen is up after Play, the garage buttons still work. Once the race results appear, Restart and Exit still work. A real player can do none of these, so examples and tests can pass through states the game never allows. Clicks, slides and picks should reach only what the topmost shown panel leaves reachable, and a caller should be able to ask which panel is covering the screen.

Every player action in this harness goes through Shown. Click, Slide and Pick each ask Shown for the named control. Shown walks All<T>() over the whole loaded scene and takes the first component whose name matches and which is both activeInHierarchy and enabled. Its comment claims that only such a control takes the mouse. That is only half the rule a real screen follows. A full-screen panel drawn on top also takes the mouse, and nothing beneath it can be reached. The harness has no notion of "on top", so any shown control anywhere in the scene is fair game.

The scenes the file builds contain several such panels. AddCommon makes four dialog panels under Dialogs, each with a message and an OK button that hides its own panel. These are modal messages, and ShowDialog probably raises the money one from a failed Apply. BuildMenu makes the LoadingGame canvas, which carries only a "LOADING..." label and which ConditionedClick turns on after Play. BuildTrack makes ResultsPanel, which Finish turns on, and SelectReward with the three boxes and NextRace. Today none of these stops anything. Click("Restart") succeeds with the results panel up, and Click("Back") succeeds with a money dialog still on screen.

The fix belongs in this file because the file is what plays Unity's part. The scene file would give these panels raycast-blocking images and canvas sorting orders. The builders here already stand in for the Inspector, so they are the right place to record which panels cover the screen and in what order. Shown is the one choke point that every input passes through. If the rule lives there, Click, Slide and Pick all respect it without each growing its own check.

I record a cover as a panel plus a layer, kept in a static list beside the other scene state. The layer plays the role of a canvas sorting order. Results get 1, rewards 2, dialogs 10 and the loading canvas 20. On every query the topmost cover is the highest-layered panel that is activeInHierarchy. On a tie, the one registered later wins, just as a later sibling draws over an earlier one. I do not take the topmost by registration order alone, which is the simpler option. Dialogs are registered first in AddCommon, so with that rule a "NO AD TO SHOW" raised on the track while SelectReward is open would sit under the reward panel. Its OK button would then be unreachable and the script would be stuck. Explicit layers put messages above the race panels no matter when they are built.

I also considered a weaker rule: block a control whenever any shown cover fails to contain it. Two shown covers that are siblings, such as two dialogs, or results and rewards if Results leaves its panel on, would then block each other's buttons completely. Taking only the single topmost cover and allowing exactly its subtree avoids that deadlock. It is also what a player sees. Two stacked dialogs are dismissed top first. With rewards open over the results, the boxes are pressable and Continue is not.

Shown keeps its shape. If no cover is up, the candidates are All<T>() as before. Otherwise they are what the existing Collect gathers from the cover's own transform. Collect walks depth-first in the same order as All, so the "first match in hierarchy order wins" rule still holds inside the panel. Reusing Collect also means I need no upward walk through parents. The final Find with its name, activeInHierarchy and enabled test stays as it is.

The list has to belong to the loaded scene. Build clears it before creating the new root, and the builders then fill it. If a stale entry ever survived, TopCover still skips panels that compare equal to null. The comment at the top says a destroyed object does, so a panel from a previous scene could never shadow the new one. Inactive panels are skipped as well, so registering panels that start hidden, which all of them do, changes nothing until the game shows one.

Finish stays outside the rule. It stands for the race ending, not for a click, so no panel should stop it. Its comment gains a sentence noting that the results panel it shows then covers the race's buttons. Slide and Pick keep their behaviour apart from the reach check. A slide still runs its four steps, and a pick of the current colour still counts as done. Their comments now say they need an uncovered control.

Callers get the difference through the existing boolean returns, which is intended. A click on a covered button now returns false, and the example program turns that into "cannot be clicked". So that the example can explain why, I add a public query that returns the name of the covering panel, or null when nothing covers the screen. It is cheap because it reuses TopCover, and it lets the program or a test tell apart "not shown" and "covered by DialogPanel0".

Here is an example in the Menu. A player without enough money opens Paint and clicks Apply, and ShowDialog probably turns on DialogPanel0. Today Click("Back") returns true and leaves the Paint screen with the dialog still shown. With the new lines the query returns "DialogPanel0". Click("Back") returns false because Back lies under Paint, not under the panel. Click("OK") returns true and hides the panel, and after that Click("Back") returns true again.

Here is an example on a track. After Finish(1), ResultsPanel is active. Today Click("Restart") returns true. Now the topmost cover is ResultsPanel at layer 1, and Restart sits under Race, so Click("Restart") returns false while Click("Continue") is still found. Suppose Results then shows SelectReward, probably leaving the results on. SelectReward at layer 2 becomes topmost, Click("Box2") reaches the box listener, and Continue is out of reach. After Click("Play") in the garage, LoadingGame at layer 20 has no buttons, so every click returns false until the track scene replaces the Menu.

The calls that exist today keep working in the states they are used in. Pick on a paint picker and Slide("Tint") on the Windows screen happen with no dialog up. Click("Play") comes from a garage with no cover, and Finish(4) is not gated. Program's own slider listing goes through All<Slider>() rather than Shown, so it still lists sliders behind a cover. That is acceptable because it only reports values.

Tests should pin down the new rule. With a money dialog forced open, Back must be refused and OK accepted, and the query must name the panel and return null once OK is clicked. After Finish, Restart must be refused and Continue found. With SelectReward shown over the results, the boxes must be reachable. A dialog raised over the reward panel must still be dismissable, which proves layers decide the order and registration does not.

@@ -1,6 +1,6 @@
 // Plays Unity's part for the example and the tests: builds each scene as its scene file would
 // (plain objects, no art, the Inspector's values and each button's wiring), runs the frames, and
-// makes a player's clicks, slides and picks.
+// makes a player's clicks, slides and picks, which reach only what no shown panel covers.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +32,19 @@
     /// </summary>
     public static GameObject resultsPanel;
 
+    // Layers of the panels that cover the screen, as a canvas's sorting order: the highest shown
+    // one is on top, and only what lies inside it takes the mouse.
+    const int ResultsLayer = 1;
+    const int RewardsLayer = 2;
+    const int DialogLayer = 10;
+    const int LoadingLayer = 20;
+
+    /// <summary>
+    /// The loaded scene's panels that, while shown, cover everything outside them, each with its
+    /// layer. Build empties it on each load and the builders fill it in the order they build.
+    /// </summary>
+    static readonly List<KeyValuePair<GameObject, int>> covers = new List<KeyValuePair<GameObject, int>>();
+
     /// <summary>
     /// The order is the one SceneController's scenes field and ConditionedClick's screen numbers
     /// get: 0 is the garage and 1 to 5 the screens its buttons open.
@@ -63,6 +76,8 @@
     // A scene is read under an inactive root before its objects wake.
     public static void Build(string scene)
     {
+        // The last scene's panels went with it, so only the new scene's covers count.
+        covers.Clear();
         // The root is made inactive, so each AddComponent below sees activeInHierarchy false and
         // runs no Awake while fields are still unwired.
         GameObject root = new GameObject(scene);
@@ -110,6 +125,9 @@
             // panel is declared inside the loop, so each OK button hides its own panel.
             ButtonFor(panel.transform, "OK", () => panel.SetActive(false));
             dialogs.dialogs[i] = panel;
+            // A message stays on top of whatever screen raised it until its own OK is clicked, and
+            // its layer puts it above every race panel too.
+            Cover(panel, DialogLayer);
         }
     }
 
@@ -171,6 +189,9 @@
         conditionedClick.animatedColor = new Color(1, 0, 0);
         conditionedClick.loadingGameCanvas = Child(root, "LoadingGame", false);
         Label(conditionedClick.loadingGameCanvas.transform, "LoadingGameText", "LOADING...");
+        // The loading canvas hides the garage while the track loads, and having no buttons it
+        // leaves nothing to click until the new scene replaces this one.
+        Cover(conditionedClick.loadingGameCanvas, LoadingLayer);
         ButtonFor(garage, "Play", conditionedClick.ClickUnlockedCarPlay);
         for (int i = 1; i < screens.Length; i++)
         {
@@ -249,6 +270,9 @@
 
         Canvas canvas = Add<Canvas>(root, "Canvas");
         resultsPanel = Child(canvas.transform, "ResultsPanel", false);
+        // The results cover the race's Restart and Exit, so while they are shown only their own
+        // buttons take the mouse.
+        Cover(resultsPanel, ResultsLayer);
         Results results = resultsPanel.AddComponent<Results>();
         results.TimeResult = timeResult;
         results.levelSlider = Add<Slider>(resultsPanel.transform, "LevelSlider");
@@ -265,6 +289,9 @@
 
         results.selectReward = Child(canvas.transform, "SelectReward", false);
         Transform selectReward = results.selectReward.transform;
+        // The reward boxes go over the results, which may still be shown beneath them, so a higher
+        // layer keeps the boxes and NextRace within reach.
+        Cover(results.selectReward, RewardsLayer);
         Rewards rewards = results.selectReward.AddComponent<Rewards>();
         rewards.rewardsButtons = new Image[3];
         rewards.rewardsText = new Text[3];
@@ -367,6 +394,14 @@
         return picker;
     }
 
+    // Marks a panel that, while shown, lets nothing outside it take the mouse unless a panel on a
+    // higher layer is shown too. On a tie the one marked later is on top, as a later sibling
+    // draws over an earlier one.
+    static void Cover(GameObject panel, int layer)
+    {
+        covers.Add(new KeyValuePair<GameObject, int>(panel, layer));
+    }
+
     // The Inspector sets private [SerializeField] fields too.
     static void Serialize(object target, string field, object value)
     {
@@ -402,14 +437,62 @@
         }
     }
 
-    // The named one that is shown and enabled, as only such a one takes the mouse.
+    // The panel on top of the screen, or null when no marked panel is shown.
+    static GameObject TopCover()
+    {
+        GameObject top = null;
+        int topLayer = int.MinValue;
+        foreach (KeyValuePair<GameObject, int> cover in covers)
+        {
+            // A destroyed panel compares equal to null, and a hidden one covers nothing.
+            if (cover.Key == null || !cover.Key.activeInHierarchy)
+            {
+                continue;
+            }
+            // >= lets a later panel on the same layer win over an earlier one.
+            if (cover.Value >= topLayer)
+            {
+                top = cover.Key;
+                topLayer = cover.Value;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// The name of the panel on top of the screen, or null when nothing covers it. While one does,
+    /// Click, Slide and Pick reach only what lies inside that panel.
+    /// </summary>
+    public static string CoveredBy()
+    {
+        GameObject cover = TopCover();
+        return cover == null ? null : cover.name;
+    }
+
+    // The named one that is shown, enabled and not covered, as only such a one takes the mouse.
     static T Shown<T>(string name) where T : Behaviour
     {
+        // While a panel covers the screen only what lies inside it can be reached; otherwise the
+        // whole scene can.
+        GameObject cover = TopCover();
+        List<T> candidates;
+        if (cover == null)
+        {
+            candidates = All<T>();
+        }
+        else
+        {
+            // Collect walks the panel's own subtree in the same depth-first order as All.
+            candidates = new List<T>();
+            Collect(cover.transform, candidates);
+        }
         // Find returns null when nothing matches, and when names repeat the first match in
         // hierarchy order wins.
-        return All<T>().Find(component => component.name == name && component.gameObject.activeInHierarchy && component.enabled);
-    }
-
+        return candidates.Find(component => component.name == name && component.gameObject.activeInHierarchy && component.enabled);
+    }
+
+    // Clicks the named button as a player could: false when it is hidden, disabled or under a
+    // shown panel it does not belong to.
     public static bool Click(string name)
     {
         Button button = Shown<Button>(name);
@@ -424,7 +507,8 @@
         return true;
     }
 
-    // Drags in a few steps, as a mouse drag moves a slider.
+    // Drags in a few steps, as a mouse drag moves a slider. A slider under a covering panel
+    // cannot be grabbed, so it is refused like a hidden one.
     public static bool Slide(string name, float value)
     {
         Slider slider = Shown<Slider>(name);
@@ -442,6 +526,7 @@
         return true;
     }
 
+    // Picks a colour on the named picker, which like a button must be shown and not covered.
     public static bool Pick(string name, string color)
     {
         ColorPickerControl picker = Shown<ColorPickerControl>(name);
@@ -455,7 +540,8 @@
         return true;
     }
 
-    // The race ends with the player at place 1 to 4.
+    // The race ends with the player at place 1 to 4. This is the race's doing rather than a
+    // click, so no panel stops it, and the results panel it shows then covers the race's buttons.
     public static bool Finish(int place)
     {
         if (resultsPanel == null)
